The round tests check a client whose host publishes randomizing as on, and a client whose room holds no choice at all. A host that publishes randomizing as off is never checked. Such a client must behave exactly as the native game does. The truck point stays, only the native map points exist, and no point is locked. A regression that treats any published value as "on" would pass today. The tests should cover the off choice next to the other two, and check that such a client leaves the points unlocked.

The class drives whole rounds through `StartRound`, `PlayAsClient` and `Frames`. Client behaviour is reached only through `PlayAsClient`, which is handed the host's published choice. Today it is called with `true` and with `null`. `true` means a randomizing host. `null` means nothing was published, and `TheTruckPointIsRemovedForTheHostAndForClientsOfARandomizingHost` shows that such a client keeps the truck. The third value a nullable bool can carry, `false`, never appears.

That matters because the plug-in on a client decides from what the room says. A check written as "a choice is present" instead of "the choice is true" would remove the truck and lock points on every client of a non-randomizing host. No current test would notice, because the only present value ever passed is `true`.

The header comment says clients follow the choice their host publishes. I want that sentence to name the three cases. Then the rest of the class can be read against it: on, off, or missing.

In the truck test I add a `PlayAsClient(false)` step after the existing `null` step, followed by `AssertTruckRemoved(false)`. That helper already checks four things: the truck point's active flag, its membership in `PointList`, the ceiling hole's visibility, and the absence of the cover. An off choice therefore gets the full removal check, not just one flag. Each `PlayAsClient` loads a new level in a new room, as the existing comment says. So the false step starts clean and does not inherit the truck state from the null step. The test name mentions only a randomizing host. I keep it, because it still describes the positive case, and the added lines carry their own comment.

In the map-extraction test the client side is checked only with `true`, expecting `MapRooms` of 3. A client never adds a map point. A client of a host that publishes off should also see 3, because it generates the native count. I add that case there. The existing comment says "as the client below shows". It becomes "as the clients below show", so it stays true.

Neither of these covers locking. With randomizing on, `Selected` relies on all but one idle point being locked. With randomizing off, the plug-in should lock nothing. For that I write a new theory over `false` and `null`. It calls `StartRound`, then `PlayAsClient(published)`. It collects the `ExtractionPoint` components under `LevelGenerator.Instance` and asserts that none has `isLocked` set. `GetComponentsInChildren` without `includeInactive` skips inactive objects. The truck point stays active in these cases, so the collection also holds the truck's point, and that is intended: it must be unlocked too. The destroyed-point test and the end-of-order test both treat "every point unlocked" as the native state, so this is the right expectation.

I use `[Theory]` with `[InlineData]` rather than two facts, because the two cases differ only in the argument. xUnit accepts `null` for a `bool?` parameter in `InlineData`, so no extra conversion is needed. I leave `true` out of this theory on purpose. How a client of a randomizing host locks its points depends on the published selection, and this class does not pin that down. Asserting it here would rest on behaviour I have not checked.

Take the false case first. Under the current tests `PlayAsClient(false)` is never reached, so a client that removes its truck for any published value passes everything. Under the new lines, that same mistake makes `AssertTruckRemoved(false)` fail on `Truck.gameObject.activeSelf` being false. If it also locks points, the theory fails on any locked point. For `null`, the truck assertion already exists. The theory adds only the lock check, which would catch a client that gates presses without any published choice.

Nothing in the plug-in's behaviour or in the existing assertions changes. Every current check stays as written. The new lines only call members this class already uses: `StartRound`, `PlayAsClient`, `MapRooms`, `AssertTruckRemoved`, `LevelGenerator.Instance` and `isLocked`. No import is needed beyond Xunit, which is already present.

@@ -2,7 +2,8 @@
  * Plays rounds to check how the plug-in reorders extraction points. The host removes the truck's
  * point and covers its ceiling hole, adds one map point, and shuffles the points into an order.
  * Only the current point can then be activated, and the next one unlocks after a cooldown. Clients
- * follow the choice their host publishes in the room. A point started before the order exists, or
+ * follow the choice their host publishes in the room: only a published true changes their round,
+ * while a published false or no choice at all leaves it native. A point started before the order exists, or
  * a destroyed point, hands the round back to the game. ExtractionOrder is also checked directly
  * with a seeded random source.
  */
@@ -72,19 +73,40 @@
             // client keeps the truck.
             PlayAsClient(null);
             AssertTruckRemoved(false);
+            // A host that publishes randomizing as off is followed as well: the client keeps the
+            // truck exactly as with no choice.
+            PlayAsClient(false);
+            AssertTruckRemoved(false);
         }
 
         [Fact]
         public void TheHostGeneratesOneMoreMapExtraction()
         {
             StartRound();
-            // Three map points is the native count, as the client below shows; the host's four
+            // Three map points is the native count, as the clients below show; the host's four
             // include the added one.
             Assert.Equal(4, MapRooms);
             Assert.Contains("Native room generation requested 4 map extractions", Log);
 
             PlayAsClient(true);
             Assert.Equal(3, MapRooms);
+            // A client of a host that publishes randomizing as off generates the native count too.
+            PlayAsClient(false);
+            Assert.Equal(3, MapRooms);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(null)]
+        public void AClientOfANonRandomizingHostLocksNoPoint(bool? published)
+        {
+            StartRound();
+            PlayAsClient(published);
+
+            // The truck point stays active here, so it is collected with the map's points and must
+            // be unlocked as well; the game leaves every point unlocked at the start of a round.
+            ExtractionPoint[] points = LevelGenerator.Instance.GetComponentsInChildren<ExtractionPoint>();
+            Assert.All(points, point => Assert.False(point.isLocked));
         }
 
         [Fact]
